A report location backed by the archive always offers everything packed in it. When reports for several areas share one archive in separate folders, a caller that wants one area has to pick it out of long "jar:" paths itself. Let a location be limited to one folder of the archive when it is created. It should then offer only the files in that folder, including those in nested folders, and no folder entries. Slashes around the folder name should not matter; letter case should. A folder without reports gives an empty result. Locations created as today must behave exactly as before.

Today the constructor takes only the template name map and opens the archive. getAllFiles then walks m_zipFile.entries() and adds a File for every element it meets. Nothing in that loop looks at the entry before list.add, so the result is always the complete content of the archive. There is no way to tell the object which part is of interest.

That is awkward once the archive is organised in folders. Take entries named daily/, daily/sales.rpt, daily/eu/tax.rpt, dailyold/a.rpt and x.rpt. The present loop returns five File objects for them, each holding "jar:", the resource URL, "!/" and the entry name. A caller who wants the daily reports has to cut the entry name back out of that string, which means knowing how the path is put together. The entry name is at hand inside the loop, so that is where the choice belongs.

I make the folder a property of the location, given as a second constructor argument, and not an argument of getAllFiles. That method is an override without parameters, so other code probably reaches it through the base type, where an extra parameter would be of no use. The existing constructor stays and passes null for the folder, which means the whole archive. Callers of the one-argument form therefore keep compiling and keep getting the same entries in the same order.

The comparison has to respect folder borders. A bare StartsWith on "daily" would also accept dailyold/a.rpt. I therefore store the folder as an entry prefix that always ends in a slash, so "daily" becomes "daily/" and dailyold/a.rpt no longer matches. A caller may just as well write "/daily" or "daily/", and entry names in a zip normally carry no leading slash, so I trim slashes from both ends before appending one. All three spellings end up as the same prefix.

Null, an empty string and "/" all name no particular folder. After trimming there is nothing left, and the prefix becomes null, the same state the one-argument constructor produces. Reading "/" as the root of the archive seems the only sensible meaning. The alternative, a prefix of "/", would match practically nothing and look like an empty archive.

Folder entries need a decision. Archives often contain an entry for the folder itself, such as daily/, and it starts with the prefix daily/ too. Listing it as a report would be wrong, since there is nothing in it to read. With a folder set I leave out every entry for which isDirectory() is true, which also covers subfolders such as daily/eu/. Without a folder those entries are listed today, and I keep that, because existing callers should see no difference. With "daily" the example above yields two files, daily/sales.rpt and daily/eu/tax.rpt.

I match with an ordinal comparison. The plain StartsWith(string) overload follows the current culture, so the same archive could in principle give different results on different machines. Ordinal also means that letter case counts: "Daily" does not match daily/sales.rpt. That fits the archive, where two names differing only in case are distinct entries, and the constructor's summary says so. Backslashes are not translated either; nested folders are written with "/", as in the entry names.

The null result of getAllFiles keeps its meaning. It is returned only when m_zipFile is null, before any entry is looked at, so a missing archive still gives null even with a folder set. A folder that does not exist, or that holds no files, leaves the list empty and gives an array of length zero. The two cases tell a caller different things, so I spell this out beside the early return. I do not raise an error for an unknown folder: the constructor already accepts a missing archive quietly, and being stricter about a folder would be odd.

The path built for an accepted entry stays the full one. For daily/sales.rpt it is still "jar:" plus the resource URL plus "!/daily/sales.rpt", not a path relative to the folder. The comment in the loop says getFileInputStream can open that string as a URL, and shortening it would break exactly that. The text at the top of the file says each archive entry is turned into a File, which holds only for the unrestricted case, so it has to be reworded.

A test should use a small archive like the one above. It should pin down five results for the one-argument constructor, in entry order, and the same five for null, "" and "/". It should expect the two files below daily for "daily", "/daily" and "daily/", and one file, daily/eu/tax.rpt, for "daily/eu". "Daily" and a made-up name should give an empty array, not null. With no archive present, the result should be null whether or not a folder is given.

@@ -1,8 +1,9 @@
 /*
  * Exposes report files packed in a "/Reports.zip" resource found next to this class. The
- * constructor opens the archive once. getAllFiles then turns each archive entry into a "jar:" URL
- * string wrapped in a File. getFileInputStream opens such a string as a URL. If the resource is
- * absent or cannot be opened, the archive stays null and getAllFiles returns null.
+ * constructor opens the archive once. getAllFiles then turns archive entries into "jar:" URL
+ * strings, each wrapped in a File: every entry by default, or only the files below one folder when
+ * the constructor was given a folder. getFileInputStream opens such a string as a URL. If the
+ * resource is absent or cannot be opened, the archive stays null and getAllFiles returns null.
  */
 using java.util.zip;
 
@@ -21,9 +22,26 @@
         /// </summary>
         private ZipFile m_zipFile = null;
 
+        /// <summary>
+        /// Start of the entry names that belong to this location, such as "daily/". Null when the
+        /// location covers the whole archive.
+        /// </summary>
+        private string m_entryPrefix = null;
+
         public ReportZipFile(ObjectMap typeTemplateNames)
+            : this(typeTemplateNames, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the location to the files below one folder of the archive, at any depth. Nested
+        /// folders are written with "/", as in "daily/eu", and letter case counts. Null, "" and
+        /// "/" stand for the whole archive.
+        /// </summary>
+        public ReportZipFile(ObjectMap typeTemplateNames, string folder)
             : base(typeTemplateNames)
         {
+            this.m_entryPrefix = toEntryPrefix(folder);
             this.m_zipFile = getReportZipFile();
         }
 
@@ -33,6 +51,7 @@
             if (m_zipFile == null)
             {
                 // Returns null rather than an empty array, so callers must check for null.
+                // A folder without files is a different case and gives an empty array.
                 return null;
             }
 
@@ -45,6 +64,10 @@
                 for (e = m_zipFile.entries(); e.hasMoreElements();)
                 {
                     entry = (ZipEntry)e.nextElement();
+                    if (!isListed(entry))
+                    {
+                        continue;
+                    }
                     // For an entry named "x.rpt" the path is "jar:" + resource URL + "!/x.rpt";
                     // getFileInputStream can open that string as a URL.
                     list.add(new java.io.File("jar:" + reportZipFileURL + "!/" + entry.getName()));
@@ -89,5 +112,33 @@
             }
             return file;
         }//end getReportZipFile
+
+        private bool isListed(ZipEntry entry)
+        {
+            if (m_entryPrefix == null)
+            {
+                // The whole archive is wanted, entries for folders included.
+                return true;
+            }
+            // The folder and its subfolders may have entries of their own, which hold no report.
+            return !entry.isDirectory()
+                && entry.getName().StartsWith(m_entryPrefix, System.StringComparison.Ordinal);
+        }//end isListed
+
+        private static string toEntryPrefix(string folder)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+            // Entry names do not start with a slash, so "/daily" and "daily/" both mean "daily".
+            string name = folder.Trim('/');
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            // The closing slash keeps "daily" from matching "dailyold/x.rpt".
+            return name + "/";
+        }//end toEntryPrefix
     }//end class ReportZipFile
 }//end namespace
